The favourites organiser only moves the selected entry one row per click of 上へ or 下へ. In a long list, bringing an entry from near the bottom to the top, or sending an old one to the end, takes many clicks. I want two more buttons beside the list, 先頭へ and 末尾へ, that move the selected row straight to the first or last position in one click. They should behave like the existing move buttons: the row stays selected, nothing happens without a selection or when the row is already there, and nothing is saved until 設定 is pressed.

Today `MoveSelected` takes a relative step. It reads the single selected index and adds the step. It ignores the move when the target falls outside the list. Otherwise it removes the `ListViewItem` and inserts it at the new position, then re-selects it. `btnUp_Click` and `btnDown_Click` pass -1 and 1. So the only way to move an entry is one row at a time. With four rows A, B, C, D and D selected, reaching the top takes three clicks of 上へ. In a favourites list holding many more slots than that, the effort grows with the distance. The re-selection after each move is there so repeated clicks keep working, which shows the per-row click is the expected routine. That is exactly what a jump to either end would save.

The cleanest way to support absolute moves is to split the relative form from the actual move. I add a `MoveSelectedTo(int newIndex)` that holds the logic now inside `MoveSelected`. It checks for a selection, reads the index, checks the bounds, then removes, inserts and re-selects. `MoveSelected(step)` then just works out `SelectedIndices[0] + step` and hands it on. Up and down keep their behaviour exactly, because the same bounds check runs on the same computed index. The new top and bottom handlers pass 0 and `Items.Count - 1`.

I considered writing the two new handlers with their own remove/insert code, or calling `MoveSelected` with a step worked out as the distance to the end. Duplicating the remove, insert and select sequence would leave two places to keep in step. A computed step would hide the intent behind arithmetic on the selected index, and it would need the selection check twice. An absolute target is what top and bottom really are, so making that the core and expressing a step in terms of it reads naturally.

`MoveSelected` still needs its own selection check before it reads `SelectedIndices[0]`. Otherwise it would index into an empty collection when nothing is selected. `MoveSelectedTo` keeps the check too, because the top and bottom handlers call it directly. The repeated test is cheap and keeps each entry point safe by itself.

One new condition goes into the bounds test: `newIndex == index` returns early. For up and down this never fires, since a step of ±1 always gives a different index. For 先頭へ on row 0 or 末尾へ on the last row, though, the target equals the current position. Removing and re-inserting the item there would be harmless but pointless, and it would briefly reshuffle the list control for no reason. I update the comment above the bounds test to cover this case along with the ignored moves past either end.

Empty lists need a thought. With no rows there can be no selection, so the selection check returns first. The bottom handler's `Items.Count - 1`, which would be -1, is then never used as a position. Even if it were, the `newIndex < 0` test would reject it. With a single row, both new buttons hit the equal-index case and do nothing.

Two examples make the result concrete. Take rows A, B, C, D with D selected. Today one click of 上へ gives A, B, D, C and leaves D selected, and two more clicks are needed. With the new button, one click of 先頭へ passes 0 to `MoveSelectedTo` and gives D, A, B, C with D still selected. Now take rows A, B, C, D with B selected. 末尾へ passes 3 and gives A, C, D, B. Pressing it again passes 3 while B is already at index 3, so nothing changes.

Like the existing moves, the new buttons touch only `lstEntries.Items`. `MoveSelectedTo` never reads or writes `Slots`. So pressing キャンセル after jumping rows around still leaves the table as the caller filled it, and 設定 stores the rows in whatever order the list shows. The dialog's header comment about moving rows stays true without change.

The layout has to make room. The list runs from y 12 to y 252 at x 12 with a height of 240, and the side buttons sit at x 485. I put 先頭へ at y 12, move 上へ to 50 and 下へ to 88, and add 末尾へ at 126. That keeps the 38-pixel pitch the up and down buttons already use. 削除 moves from 100 to 176, keeping the same 20-pixel gap after the last move button that it has today. Its bottom edge at 206 stays well inside the height of the list, so the client size does not change.

Tab order should follow the visual order. The list keeps `TabIndex` 0. 先頭へ, 上へ, 下へ and 末尾へ take 1 to 4, 削除 takes 5, 設定 takes 6 and キャンセル takes 7. The new buttons also need fields, construction in `InitializeComponent`, `Click` wiring, and entries in `Controls`. I add them next to their neighbours in the reversed order the method already uses. The names `btnTop` and `btnBottom` follow the existing `btnUp`/`btnDown` pattern. Nothing outside the dialog refers to the buttons: the recent-files menu only fills and reads `Slots`, so its use stays as it is.

A test should open the dialog with several entries, select the last row, and click 先頭へ. It should then check that it is first and still selected. It should do the same with the first row and 末尾へ. The test should also pin the no-op cases: top on row 0, bottom on the last row, and either button with no selection. Finally, it should confirm that 設定 stores the new order and キャンセル leaves `Slots` unchanged. Existing tests that drive 上へ, 下へ or 削除 by name should still pass, because those buttons keep their names and behaviour and only shift position.

@@ -27,8 +27,10 @@
         private ListView lstEntries;
         private ColumnHeader colTitle;
         private ColumnHeader colUrl;
+        private Button btnTop;
         private Button btnUp;
         private Button btnDown;
+        private Button btnBottom;
         private Button btnDelete;
         private Button btnSet;
         private Button btnCancel;
@@ -60,6 +62,16 @@
         // 選択行を一つ移動する
         private void MoveSelected(int step)
         {
+            if (this.lstEntries.SelectedIndices.Count < 1)
+            {
+                return;
+            }
+            this.MoveSelectedTo(this.lstEntries.SelectedIndices[0] + step);
+        }
+
+        // 選択行を指定位置へ移動する
+        private void MoveSelectedTo(int newIndex)
+        {
             // MultiSelect is off, so at most one row is selected; with none selected, nothing
             // moves.
             if (this.lstEntries.SelectedIndices.Count < 1)
@@ -67,10 +79,10 @@
                 return;
             }
             int index = this.lstEntries.SelectedIndices[0];
-            int newIndex = index + step;
             // Moves past either end are ignored: up on row 0 or down on the last row simply
-            // returns.
-            if (newIndex < 0 || newIndex >= this.lstEntries.Items.Count)
+            // returns. A move onto the row's own position, such as top on row 0 or bottom on
+            // the last row, returns as well.
+            if (newIndex < 0 || newIndex >= this.lstEntries.Items.Count || newIndex == index)
             {
                 return;
             }
@@ -82,6 +94,11 @@
             item.Selected = true;
         }
 
+        private void btnTop_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedTo(0);
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             this.MoveSelected(-1);
@@ -90,6 +107,11 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             this.MoveSelected(1);
+        }
+
+        private void btnBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedTo(this.lstEntries.Items.Count - 1);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -126,8 +148,10 @@
             this.lstEntries = new ListView();
             this.colTitle = new ColumnHeader();
             this.colUrl = new ColumnHeader();
+            this.btnTop = new Button();
             this.btnUp = new Button();
             this.btnDown = new Button();
+            this.btnBottom = new Button();
             this.btnDelete = new Button();
             this.btnSet = new Button();
             this.btnCancel = new Button();
@@ -145,38 +169,52 @@
             this.lstEntries.Size = new Size(460, 240);
             this.lstEntries.TabIndex = 0;
             this.lstEntries.View = View.Details;
-            this.btnUp.Location = new Point(485, 12);
+            this.btnTop.Location = new Point(485, 12);
+            this.btnTop.Name = "btnTop";
+            this.btnTop.Size = new Size(80, 30);
+            this.btnTop.TabIndex = 1;
+            this.btnTop.Text = "先頭へ";
+            this.btnTop.UseVisualStyleBackColor = true;
+            this.btnTop.Click += new EventHandler(this.btnTop_Click);
+            this.btnUp.Location = new Point(485, 50);
             this.btnUp.Name = "btnUp";
             this.btnUp.Size = new Size(80, 30);
-            this.btnUp.TabIndex = 1;
+            this.btnUp.TabIndex = 2;
             this.btnUp.Text = "上へ";
             this.btnUp.UseVisualStyleBackColor = true;
             this.btnUp.Click += new EventHandler(this.btnUp_Click);
-            this.btnDown.Location = new Point(485, 50);
+            this.btnDown.Location = new Point(485, 88);
             this.btnDown.Name = "btnDown";
             this.btnDown.Size = new Size(80, 30);
-            this.btnDown.TabIndex = 2;
+            this.btnDown.TabIndex = 3;
             this.btnDown.Text = "下へ";
             this.btnDown.UseVisualStyleBackColor = true;
             this.btnDown.Click += new EventHandler(this.btnDown_Click);
-            this.btnDelete.Location = new Point(485, 100);
+            this.btnBottom.Location = new Point(485, 126);
+            this.btnBottom.Name = "btnBottom";
+            this.btnBottom.Size = new Size(80, 30);
+            this.btnBottom.TabIndex = 4;
+            this.btnBottom.Text = "末尾へ";
+            this.btnBottom.UseVisualStyleBackColor = true;
+            this.btnBottom.Click += new EventHandler(this.btnBottom_Click);
+            this.btnDelete.Location = new Point(485, 176);
             this.btnDelete.Name = "btnDelete";
             this.btnDelete.Size = new Size(80, 30);
-            this.btnDelete.TabIndex = 3;
+            this.btnDelete.TabIndex = 5;
             this.btnDelete.Text = "削除";
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnSet.Location = new Point(150, 265);
             this.btnSet.Name = "btnSet";
             this.btnSet.Size = new Size(80, 30);
-            this.btnSet.TabIndex = 4;
+            this.btnSet.TabIndex = 6;
             this.btnSet.Text = "設定";
             this.btnSet.UseVisualStyleBackColor = true;
             this.btnSet.Click += new EventHandler(this.btnSet_Click);
             this.btnCancel.Location = new Point(300, 265);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 30);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.CancelButton = this.btnCancel;
@@ -186,8 +224,10 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSet);
             this.Controls.Add(this.btnDelete);
+            this.Controls.Add(this.btnBottom);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnTop);
             this.Controls.Add(this.lstEntries);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
